Loading allocations on a booking fails when its receipts have not been loaded first. Calling the rent or additional-cost allocation loaders on their own either throws or passes no receipts. The rent loader should never throw and wrongly prune rows. These loaders should work when called on their own.

LoadRentAllocations matches each rent allocation against Receipts with Receipts.Find and deletes any allocation that has no matching receipt. Its own comment admits that a null Receipts makes the Find call throw. By then the method has already reset RentAllocations to an empty list and recalculated the total. Take a booking with number 5, Receipts still null, and two stored rent allocations. Today the first Find throws a NullReferenceException, and the booking is left with an empty RentAllocations and a TotalAllocatedRent of 0. LoadAddCostAllocations has a quieter version of the same gap. It hands Receipts to each AdditionalCost.LoadAllocations even when Receipts is null, so the costs are matched against nothing.

The order only holds when everything goes through LoadBookingInfo, which loads receipts before allocations. These loaders are public, and nothing stops a caller from using one directly. The class already has the right tool in LoadReceipts, which fetches the booking's receipts. So when Receipts is null and the booking number is non-zero, I load the receipts on demand. I prefer this to skipping the load or throwing a clearer exception. The caller plainly wants allocations, and the data needed to check them is one call away.

One case needs care: LoadReceipts could still leave Receipts null if the provider returns nothing. Treating that as "no receipts" would delete every rent allocation from the data layer, which is destructive and based on missing data rather than real data. In that case I keep each loaded allocation through AddAllocation without pruning. The orphan clean-up then runs on the next load that has receipts. The code that runs when Receipts is present does not change. With the example above and receipts now loaded on demand, both allocations are checked against them. Any matched ones reach RentAllocations, the total reflects them, and only truly orphaned rows are deleted. When Receipts was already loaded, behaviour is identical to today.

A test should cover three cases. First, call LoadRentAllocations with Receipts null and check that no exception is raised and receipts end up loaded. Second, call it when the provider yields null receipts and check that no DeleteAllocation happens. Third, call LoadAddCostAllocations alone and check that the costs receive a loaded receipt list.

@@ -129,9 +129,12 @@
         /// </summary>
         public void LoadRentAllocations()
         {
-            // Receipts must already be loaded; if it is null, the Find call below throws.
+            // Receipts are loaded here first if they have not been loaded yet.
             if (BookingNumber != 0)
             {
+                if (Receipts == null)
+                    LoadReceipts();
+
                 var allocation = new AllocationDataProvider();
                 List<Allocation> allocations = allocation.GetRentAllocationsForBooking(BookingNumber);
                 // Starts from an empty list and total so allocations from an earlier load do not
@@ -140,6 +143,14 @@
                 CalculateAllocatedTotal();
                 foreach (Allocation alloc in allocations)
                 {
+                    // Without any receipts to match against, allocations are kept as they are
+                    // rather than deleted, since a missing list says nothing about orphans.
+                    if (Receipts == null)
+                    {
+                        AddAllocation(alloc);
+                        continue;
+                    }
+
                     // A rent allocation is kept only if its transaction matches a loaded receipt;
                     // any other allocation is deleted from the data layer, not only skipped.
                     ReceiptTransaction receipt = Receipts.Find(c => c.TransactionID == alloc.TransactionID);
@@ -156,10 +167,13 @@
         /// </summary>
         public void LoadAddCostAllocations()
         {
-            // Each additional cost is given the booking's receipts, so receipts should be loaded
-            // before this runs.
+            // Each additional cost is given the booking's receipts, which are loaded here first
+            // if they have not been loaded yet.
             if (BookingNumber != 0 && AddCosts != null)
             {
+                if (Receipts == null)
+                    LoadReceipts();
+
                 foreach (AdditionalCost c in AddCosts)
                     c.LoadAllocations(Receipts);
             }
